If attaching a query to an ErpProductoFamiliasCollection throws, the collection still keeps that query. The next access returns it as if it were ready, although the setup never finished, so the original error stays hidden and a later load may not fill the collection. A failed setup should leave the collection's query as it was before, whether the query is built on demand or passed to Load.

The query field doubles as the cache and as the sign that wiring is done. In both GetDynamicQuery and the Query getter, the field is assigned a new ErpProductoFamiliasQuery first and base.InitQuery runs on it second, all behind a check that the field is null. Load does the same with the query it receives. If InitQuery throws, the field is already set, so the null check treats a half-prepared query as finished and nothing ever tries to wire it again.

Take a fresh collection where InitQuery throws on the first access, probably because the connection cannot be resolved yet. With the present lines the first read of Query throws, and the second finds a non-null field and quietly returns the unwired object. With the new order the field is still null after the first failure, so the second read builds and wires another query: it either succeeds or raises the same error again. For Load, suppose query A is cached and Load(B) throws during wiring. Today the collection is left holding B; afterwards it still holds A.

The cure is to publish only after wiring: build into a local, pass the local to InitQuery, then assign the field. I prefer this to a catch block that resets the field, because the ordering alone gives the guarantee and the exception travels on untouched. GetDynamicQuery carries its own copy of the lazy construction, so I let it return this.Query instead of repeating the corrected order. The two routes then cannot drift apart, and both still hand out the same cached instance.

Nothing changes when wiring succeeds. Callers reset the query, add conditions through Query.Where and load it, and they still get one wired instance until the next reset. Load keeps returning this.Query.Load(), and since the field holds the new query by then, that is the query that runs. If that last call throws, the supplied query remains cached as it does today; by then it is properly wired, so I leave that alone. The summary on Load needs to state the new order and what happens on failure. One thing still has to be checked: InitQuery must not itself ask the collection for its query, since during the call the field would now still be null or hold the earlier one. It takes the query as an argument, so it probably has no reason to.

A test should force InitQuery to fail once, for instance with a connection setup that is invalid at first, and assert that a second read of Query does not return an unwired object. After the setup is corrected, the same collection should load rows. A second case should cache one query, make Load fail while wiring another, and assert that Query still returns the first. A plain check that repeated reads return the same instance guards the ordinary path.

@@ -49,12 +49,8 @@
 		
 		override protected esDynamicQuery GetDynamicQuery()
         {
-			if (this.query == null)
-			{
-				this.query = new ErpProductoFamiliasQuery();
-				base.InitQuery(this.query);
-			}
-			return this.query;
+			// The Query getter builds and wires the query, so both routes share one instance.
+			return this.Query;
 		}
 		
 		/// <summary>
@@ -80,8 +76,11 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new ErpProductoFamiliasQuery();
-					base.InitQuery(this.query);
+					// Cached only once it is wired. If InitQuery throws, the field stays null and
+					// the next access tries again.
+					ErpProductoFamiliasQuery newQuery = new ErpProductoFamiliasQuery();
+					base.InitQuery(newQuery);
+					this.query = newQuery;
 				}
 
 				return this.query;
@@ -95,14 +94,14 @@
 		
 
 		/// <summary>
-		/// Replaces the cached query, wires it to this collection and loads it. The result comes
-		/// from OnQueryLoaded in the base class, so it is true only when at least one row was
-		/// loaded.
+		/// Wires the given query to this collection, makes it the cached query and loads it. If
+		/// the wiring throws, the previously cached query stays in place. The result comes from
+		/// OnQueryLoaded in the base class, so it is true only when at least one row was loaded.
 		/// </summary>
 		public bool Load(ErpProductoFamiliasQuery query)
 		{
+			base.InitQuery(query);
 			this.query = query;
-			base.InitQuery(this.query);
 			return this.Query.Load();
 		}
 		#endregion
